A door that needs an item checks for that item every time the interact key is pressed, even after the player has already opened it with the item. If the item later leaves the inventory, a door the player has walked through before shows "Locked..." again. Each trigger side also checks on its own, so a door unlocked from one side can still refuse from the other side with the same key. A door should stay unlocked once its item has been used, on both sides that need that item. Designers should be able to turn this off per door and give the moment its own optional sound.

Today the interact handling in Update has two branches. When itemRequiredName is the literal "null", the door opens if it is closed. Otherwise the code walks SL_Game.instance.itemsList looking for an item whose name matches itemRequiredName. It opens on a match. With no match it plays closedSound and prints either "Locked..." or the car hint, depending on areFirstDoors. Nothing in the terminal records that the check ever passed. The item decides every press, and a door opened once is, as far as this script is concerned, exactly as locked as it was before.

That is the gap. A key or card is something the player uses to get past a door, not something that has to stay in the pocket forever. The script knows when the item opens a door for the first time, but it forgets that fact at once. There is also a second face to it. Each door has two trigger objects, each with its own terminal, and each terminal is pointed at the other through secondTrigger. The caller that builds doors sets the same itemRequiredName on both sides. So a door unlocked from the front gives no credit to the back.

What I want is a per-terminal memory that the door has been unlocked. It is set on the first opening with the item, and after that the door counts as needing no item. The memory should also pass to the terminal on the other side when that terminal asks for the same item name. If the other side needs a different item, or "null", it is left alone, so asymmetric doors keep their own rules. The memory should be on by default, because that is the behaviour a player expects. A public flag lets a designer keep a door that checks every time. A public, optional AudioClip for the unlock moment fits next to the existing openSound, closeSound and closedSound. When it is null, nothing extra plays, so doors built today sound the same.

While working on this branch I notice that the open sequence appears twice almost word for word. One copy sits under the "null" test and one under the isOk test. Each plays openSound, sets doorsState.opened, calls doorsState.resetAnims, assigns openAnimation to the clip, plays it and clears closingDoors. Adding a third path, the already-unlocked one, would mean either a third copy or bending one of the existing conditions. The cleaner move is to pull the sequence into one private method that guards on doorsState.opened itself. All paths then call it. The comment that explains why resetAnims runs first and why closingDoors is cleared moves with that code, so it still sits beside the lines it describes.

I also pull the foreach over itemsList into a small method that returns true as soon as a name matches. Inside Update the line becomes a call, and the existing isOk variable and the isOk==true test can stay as they are. The early return does the same job as the old flag plus break. The comparison it, name against itemRequiredName, is unchanged.

The first branch's condition becomes itemRequiredName == "null" || unlocked. That is the one spot where the new state changes behaviour: an unlocked door takes the no-item path and never looks at the inventory again. I considered clearing itemRequiredName to "null" on unlock instead of adding a flag. That would destroy the name the paired-side comparison and the header comment rely on, and it overwrites a value the scene setup assigned. A separate private bool is more honest. It is private rather than public because only terminals should set it, and a terminal can reach another terminal's private field since they share a class.

The unlock itself happens inside the isOk branch, under the existing doorsState.opened == false guard, just before the shared open method runs. Placing it there means the door only counts as unlocked when the item actually opens it. Pressing the key while holding the item on a door that is already open changes nothing, as it changes nothing today. The unlock method returns early when the flag is off or the door is already unlocked. This keeps the unlock sound a one-time event and leaves the flag-off case exactly as before. It then sets unlocked and plays the optional clip through IE_SoundPlayer with the same volume and arguments the other door sounds use. Last, it looks up the SL_doorsTerminal on secondTrigger with GetComponent and copies the unlock over if the item names match.

One detail about secondTrigger: OnTriggerEnter switches that object off with SetActiveRecursively(false) while the player stands inside, and the unlock happens exactly then. GetComponent still finds components on an inactive object, and setting a field on it needs no active state. So the other side is marked unlocked even though it is asleep, and it wakes up already unlocked when OnTriggerExit turns it back on. I still guard against the lookup returning null. secondTrigger is a plain GameObject field, and nothing forces a terminal to be on it.

Take a door with itemRequiredName "keycard" on both triggers. The player holds a keycard, enters trigger A and presses the interact key. Under the present lines the foreach finds it and the door opens. Later the keycard is gone from itemsList, and the player comes back through trigger B and presses again. The present lines play closedSound and print "Locked..." for 4 seconds. Under the new lines the first press on A also sets A's unlocked, plays no extra sound because no unlock clip is assigned, and marks B unlocked because B also asks for "keycard". The later press on B takes the first branch and opens the door with openSound, as a "null" door would.

Now the same door built with the flag turned off. The unlock method returns at once, nothing is remembered, and the second visit without the keycard gives closedSound and "Locked..." exactly as today. A door with "null" never reaches the unlock path at all, so its behaviour is untouched. A door whose two sides require different items only unlocks the side that was used. The locked branch, its sound, its two message texts and the areFirstDoors switch stay as they are.

The trigger methods do not change. OnTriggerEnter still only enables canOpen when the door is closed, and OnTriggerExit still requests the close and re-enables the other side. The unlocked state only affects what the key press decides, not how the door closes. The sequence of calls when the door opens is the same as today: sound, opened flag, resetAnims, clip, Play, closingDoors. The only difference is that the optional unlock clip may play just before it on the first item opening.

The caller that builds doors assigns doorsState, doorAnimation, openAnimation, secondTrigger, the three clips, itemRequiredName and areFirstDoors. All of those names keep their types. SL_doorsState reads closeSound from the terminal on doorTrigger_A, and that field is untouched. The new public fields carry defaults, so scenes that never set them get the remembering behaviour and no unlock sound. I update the header comment so it describes the third way a door opens and the sharing with the other side.

A test should pin several things down. Open once with the item, remove the item, and the same terminal still opens. The paired terminal with the same item name opens without the item. A paired terminal with a different name still refuses. With the flag off, the second attempt without the item gives the locked feedback. A door already open, pressed with the item, does not become unlocked. It is also worth checking that the unlock clip plays only on the first item opening and never on the no-item path.

@@ -1,8 +1,10 @@
 /*
  * Opens a door from one of its trigger sides. Entering marks the door as openable and highlights
- * it, the interact key (inputs[7]) opens it when itemRequiredName is "null" or a matching item is
- * held, and leaving requests the close. While the player is inside, the other side's trigger is
- * switched off.
+ * it, the interact key (inputs[7]) opens it when itemRequiredName is "null", a matching item is
+ * held or the door has already been unlocked with that item, and leaving requests the close.
+ * While the player is inside, the other side's trigger is switched off. With staysUnlocked set,
+ * the first opening with the item unlocks this side for good, and the other side too when it
+ * asks for the same item.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public bool areFirstDoors;
 
 	public string itemRequiredName = "null";
+
+	// When set, the first opening with the required item unlocks the door for good, so later
+	// openings no longer look at SL_Game.itemsList.
+	public bool staysUnlocked = true;
+
+	// Optional, played once when the door becomes unlocked.
+	public AudioClip unlockSound;
+
+	bool unlocked = false;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -56,57 +67,25 @@
 	{
 		if(Input.GetKeyUp(SL_inputManager.instance.inputs[7].key) && doorsState.canOpen)
 		{
-			// The literal string "null" marks a door that needs no item. Any other value must
-			// match the name of an item in SL_Game.itemsList.
-			if(itemRequiredName == "null")
+			// The literal string "null" marks a door that needs no item, and a door already
+			// unlocked with its item opens the same way. Any other value must match the name of
+			// an item in SL_Game.itemsList.
+			if(itemRequiredName == "null" || unlocked)
 			{
-				if(doorsState.opened == false)
-				{
-
-					IE_SoundPlayer.instance.playSound(openSound,0.9f, gameObject.transform,false,false,false,1.0f);
-
-					doorsState.opened = true;
-
-					// resetAnims stops a pending close and turns playback forward before the open
-					// clip plays. Clearing closingDoors stops SL_doorsState.Update from starting a
-					// close on this same frame.
-					doorsState.resetAnims();
-
-					doorAnimation.animation.clip = openAnimation;
-					doorAnimation.animation.Play();
-
-					doorsState.closingDoors = false;
-
-				}
+				openDoors();
 			}
 			else
 			{
 				
-				bool isOk = false;
-				
-				foreach (item it in SL_Game.instance.itemsList) 
-				{
-					if(it.name == itemRequiredName)
-					{
-						isOk=true;
-						break;
-					}
-				}
+				bool isOk = hasRequiredItem();
 				
 				if(isOk==true)
 				{
 					if(doorsState.opened == false)
 					{
-						IE_SoundPlayer.instance.playSound(openSound,0.9f, gameObject.transform,false,false,false,1.0f);
-						
-						doorsState.opened = true;
-						
-						doorsState.resetAnims();
-						
-						doorAnimation.animation.clip = openAnimation;
-						doorAnimation.animation.Play();
+						unlockDoors();
 
-						doorsState.closingDoors = false;
+						openDoors();
 					}
 				}
 				else
@@ -133,4 +112,63 @@
 	}
 
 
+	// Opens the door if it is closed. resetAnims stops a pending close and turns playback forward
+	// before the open clip plays. Clearing closingDoors stops SL_doorsState.Update from starting a
+	// close on this same frame.
+	void openDoors()
+	{
+		if(doorsState.opened == false)
+		{
+			IE_SoundPlayer.instance.playSound(openSound,0.9f, gameObject.transform,false,false,false,1.0f);
+
+			doorsState.opened = true;
+
+			doorsState.resetAnims();
+
+			doorAnimation.animation.clip = openAnimation;
+			doorAnimation.animation.Play();
+
+			doorsState.closingDoors = false;
+		}
+	}
+
+	// True when an item named itemRequiredName is held in SL_Game.itemsList.
+	bool hasRequiredItem()
+	{
+		foreach (item it in SL_Game.instance.itemsList)
+		{
+			if(it.name == itemRequiredName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Remembers that the required item has opened this door when staysUnlocked is set, plays
+	// unlockSound if one is assigned, and passes the unlock on to the other side's terminal when
+	// it asks for the same item.
+	void unlockDoors()
+	{
+		if(staysUnlocked == false || unlocked)
+		{
+			return;
+		}
+
+		unlocked = true;
+
+		if(unlockSound != null)
+		{
+			IE_SoundPlayer.instance.playSound(unlockSound,0.9f, gameObject.transform,false,false,false,1.0f);
+		}
+
+		SL_doorsTerminal otherTerminal = secondTrigger.GetComponent<SL_doorsTerminal>();
+
+		if(otherTerminal != null && otherTerminal.itemRequiredName == itemRequiredName)
+		{
+			otherTerminal.unlocked = true;
+		}
+	}
+
 }
